Typed reads break on ordinary model types. A scalar read as int? throws as soon as the database returns a real value, and a row cannot be loaded into a model whose property is nullable, an enum, or a Guid held as text. Callers who need to tell "no value" from zero, or who keep a status as an enum, must fall back to untyped rows and convert by hand.

Scalar and list reads should accept nullable types, enums stored by name or by number, and Guids to and from strings. Conversions that work today must give the same results.

Both typed paths end in the same call. QueryScalar returns (T)Convert.ChangeType(value, typeof(T)), and Map sets each property with Convert.ChangeType(column.Value, property.PropertyType). That method only converts between the basic convertible types. It does not unwrap Nullable<T>, it does not turn a number or a name into an enum, and it refuses a Guid unless the target is exactly Guid. So the limit lies in the conversion step, not in the SQL or in the reading of rows.

The nullable case is the most awkward one, because the code half supports it already. In QueryScalar a null or DBNull result returns default(T), which for int? is null, exactly what a caller wants when asking for a value that may be absent. If the query returns 5 instead, Convert.ChangeType(5, typeof(int?)) throws InvalidCastException. QueryScalar<int?> therefore works only when there is nothing to read. With plain int the call succeeds, but a missing value and a stored 0 look the same.

Map has the same split. A null column is skipped, so a nullable property on the new item keeps its initial value, and the first row with a real value in that column throws. A model with a DateTime? property loads as long as every row leaves it empty and fails on the first one that does not. That is an unpleasant way to find out, since it depends on the data and not on the code.

I want one private conversion step, ConvertValue, used by both places, so that a type which works as a scalar also works as a property. It first takes Nullable.GetUnderlyingType(type) ?? type as the real target. Returning a boxed int is enough for both callers: the cast to T unboxes it into int?, and PropertyInfo.SetValue accepts it for an int? property. For QueryScalar<int?> and a result of 5, the present lines throw and the new ones return 5; an empty result still gives null.

Enums get their own small helper, ConvertToEnum, because the column can hold two kinds of thing. Text goes through Enum.Parse with case ignored, so "active" and "Active" both find a member called Active, and the padding of a fixed-width char column does no harm because Enum.Parse trims white space. Numbers need one extra step. Enum.ToObject accepts only integral values, and a numeric column arrives as decimal, so I convert to the enum's underlying type first. A value of 2m becomes 2 and then the member with the value 2, where today Convert.ChangeType throws for any enum target.

I do not check whether a number is a defined member. Enum.ToObject keeps an undefined number as it is, which suits flag combinations and newer status codes that the model does not know yet. An unknown name is different: there is no value to keep, so Enum.Parse throws ArgumentException, and I let that through. Falling back to the default member would hide bad data behind a plausible status.

Guids are the last gap. A Guid value already converts to a Guid target because the types are equal, but it does not implement IConvertible, so a uniqueidentifier column cannot fill a string property, and a text column cannot fill a Guid property. I handle just those two directions, with ToString and Guid.Parse. I considered calling ToString on anything that is not convertible, but a byte array would then turn into its type name without any error, which is worse than the exception it gives now.

The alternative the code suggests is TypeDescriptor converters. They cover nullables, enums and Guids in one go, but they follow their own rules for numbers and dates, so results that callers rely on could shift. Keeping Convert.ChangeType as the final branch is safer: every target that is neither an enum nor one of the two Guid pairs reaches the same call as before, with only the nullable wrapper removed. The configuration repository reads QueryScalar<string>, and a text value there still comes back unchanged.

Null handling stays with the callers. QueryScalar returns before converting when the value is null or DBNull, and Map skips a null column, so ConvertValue can require a real value. I say so in its comment. The signatures do not change either, so existing calls compile as they are; short summaries on the scalar and list methods tell callers which types they can now use.

Tests should pin down QueryScalar<int?> for both a value and a NULL, and one model read through QueryList with a DateTime? property that is filled in one row and null in the next. An enum property should be read from a name in different case, from an int and from a decimal, and an unknown name should throw. A Guid should go from text to Guid and from uniqueidentifier to string. Plain int, string and DateTime targets belong there too, to show that the old conversions hold.

@@ -35,11 +35,15 @@
             return Run(connectionString, sql, CommandType.Text, null, cmd => cmd.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// 查询单个值；无结果或为 NULL 时返回 default(T)。
+        /// T 可为可空类型（如 int?），以区分“无值”与 0；也可为枚举或 Guid。
+        /// </summary>
         public T QueryScalar<T>(string connectionString, string sql)
         {
             var value = Run(connectionString, sql, CommandType.Text, null, cmd => cmd.ExecuteScalar());
             if (value == null || value == DBNull.Value) return default(T);
-            return (T)Convert.ChangeType(value, typeof(T));
+            return (T)ConvertValue(value, typeof(T));
         }
 
         public T FirstOrDefault<T>(string connectionString, string sql) where T : new()
@@ -47,6 +51,10 @@
             return QueryList<T>(connectionString, sql).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 查询列表，按列名（不区分大小写）映射到 T 的可写属性；NULL 列不赋值。
+        /// 属性可为可空类型、枚举（按名称或数值）或 Guid。
+        /// </summary>
         public IList<T> QueryList<T>(string connectionString, string sql) where T : new()
         {
             return Run(connectionString, sql, CommandType.Text, null, cmd => Map<T>(ReadSets(cmd).FirstOrDefault()));
@@ -57,6 +65,9 @@
             return QueryListByStored<T>(connectionString, storedName).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 执行存储过程并返回第一个结果集的列表，映射规则与 QueryList 相同。
+        /// </summary>
         public IList<T> QueryListByStored<T>(string connectionString, string storedName) where T : new()
         {
             return Run(connectionString, storedName, CommandType.StoredProcedure, null, cmd => Map<T>(ReadSets(cmd).FirstOrDefault()));
@@ -126,6 +137,31 @@
             return sets;
         }
 
+        /// <summary>
+        /// 将数据库值转换为目标类型：可空类型按其基础类型转换，枚举接受名称或数值，Guid 与字符串可互转；
+        /// 其余沿用 Convert.ChangeType 的规则。value 不得为 null 或 DBNull，由调用方先行处理。
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum) return ConvertToEnum(value, target);
+            if (target == typeof(Guid) && value is string) return Guid.Parse((string)value);
+            if (target == typeof(string) && value is Guid) return value.ToString();
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// 文本按成员名称解析（不区分大小写），未知名称抛出异常；数值按基础类型转换，不要求已定义。
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null) return Enum.Parse(enumType, text, true);
+            // Enum.ToObject 只接受整数类型，decimal 等数值列须先转为枚举的基础类型。
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
         private static IList<T> Map<T>(object set) where T : new()
         {
             var result = new List<T>();
@@ -138,7 +174,7 @@
                 {
                     var property = properties.FirstOrDefault(p => string.Equals(p.Name, column.Key, StringComparison.OrdinalIgnoreCase));
                     if (property == null || column.Value == null) continue;
-                    property.SetValue(item, Convert.ChangeType(column.Value, property.PropertyType));
+                    property.SetValue(item, ConvertValue(column.Value, property.PropertyType));
                 }
                 result.Add(item);
             }
